The HUD has a single set of colours, and it leans on red against green: hostile units and bars are red, while friendly ones such as the family label are green. Players who confuse red and green cannot reliably tell friend from foe, and the game has no way to offer them anything else. We want a selectable alternative colour set in which the friendly greens are clearly distinct from the reds, and it must be possible to switch back at run time. The default look must stay exactly as it is, and existing colour lookups must keep working without being touched.

HUDUnitColorLib is one dictionary from eHUDUnitColor to Color, filled once while the static fields initialise. Nothing here offers a second set of values. The Red entry is (1, 0.23529412, 0) and FamilyColor is A6FF7AFF, a light green. For a player with red-green colour blindness, hue does little to separate such a pair, and only brightness is left. The Green and TeamerNameColor entries belong to the same friendly side and have the same weakness.

The HUD classes that colour names, family labels and the HP and MP bars all read HUDConstVariable.HUDUnitColorLib with a direct index, and HUDBase does the same for two fixed colours. That decides the shape of the solution. If the dictionary object stays and its values change, every one of those lookups picks up the new colour without being rewritten. A separate accessor that returns a colour for a given palette would be tidy on paper, but it would do nothing until every reader had moved over to it.

Swapping the field for a different dictionary would also work for those readers, because the field is not readonly. I prefer writing in place, because anything that holds a reference to the table keeps seeing current values. It also means the alternative set lists only the entries that differ, so a key added to the main table later cannot go missing from the second one. That matters because a missing key throws KeyNotFoundException, as the header already warns.

I change only the greens. Moving the friendly side to blue is enough to separate it from red, since blue against red survives both common forms of red-green confusion. Leaving the reds alone keeps danger looking like danger for everyone. Green becomes 56B4E9FF, TeamerNameColor becomes 0072B2FF and FamilyColor becomes 7AB8FFFF. They are three different blues, so a teammate's name and a family label do not collapse into one colour.

Switching back needs the starting values, so I copy the table into HUDUnitColorDefaultLib. C# runs static field initialisers in textual order, so the copy has to sit below HUDUnitColorLib. Placed above it, it would be handed null and the type would fail to initialise. That is easy to break when tidying, so the comment says it. The palette table uses HUDBase.ConvertColorFromHex during initialisation, exactly as the FamilyColor entry already does, so it brings no new kind of dependency.

ApplyColorPalette first looks up the replacements, then restores every starting colour, then writes the replacements over them. Restoring first means the result depends only on the palette asked for and not on the one active before, which will matter if a third palette is ever added. Doing the lookup first means an undefined enum value throws KeyNotFoundException before any colour has moved, which matches how the colour table treats an unknown key. Both loops enumerate one dictionary and write to another, so neither invalidates its own enumerator.

Take FamilyColor as an example. Today a lookup gives A6FF7AFF, that is 166, 255, 122, whatever the player needs. With the new code it gives the same value until someone applies a palette. After RedGreenSafe it gives 7AB8FFFF, that is 122, 184, 255, whose blue channel is full where Red has none. After Default it is 166, 255, 122 again. Red gives (1, 0.23529412, 0) at all three points, because no palette replaces it.

There are two limits I accept and document. Color is a struct, so a label that has already been coloured keeps its copy until its owner looks the colour up again. Refreshing live HUD objects belongs to whoever owns them, and this class knows nothing about them. The restore step also overwrites any value that other code has written into the table directly. The readers I know of only index it, so I expect that to be harmless, but a search for writers is still worth doing.

The default case needs no call at all. HUDColorPalette is an auto property over an enum whose zero value is Default, so its initial value matches the untouched table. I expose it with a private setter so a settings screen can show the current choice without being able to make it disagree with the colours. Hooking up such a screen and remembering the choice between sessions are separate work, and nothing is stored here.

A test should pin down that the table is unchanged before any call, and that RedGreenSafe alters exactly the three listed keys. It should also check that applying it twice gives the same result as applying it once, and that going back to Default restores every entry to its starting value. One more case should pass an undefined palette value and check that it throws while both the table and HUDColorPalette stay as they were.

@@ -4,13 +4,29 @@
  * sentinel position for missing entities, missing cameras and points behind the camera. Colour
  * lookups index the dictionary directly, so any eHUDUnitColor without an entry throws
  * KeyNotFoundException; the hex-based entries call HUDBase.ConvertColorFromHex while the static
- * fields initialise.
+ * fields initialise. The colours are the one part meant to change at run time: ApplyColorPalette
+ * rewrites entries of that dictionary in place, so later lookups get the chosen palette while
+ * colours already handed out stay as they are.
  */
 using System.Collections.Generic;
 
 namespace HUDSys
 {
     using UnityEngine;
+
+    //HUD配色方案
+    public enum eHUDColorPalette
+    {
+        /// <summary>
+        /// The colours HUDUnitColorLib starts with.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Friendly greens become blues, so players who confuse red and green can tell them from
+        /// the hostile reds.
+        /// </summary>
+        RedGreenSafe = 1,
+    }
 
     //HUD常量统计
     static class HUDConstVariable
@@ -26,7 +42,10 @@
         //目标点位置
         public static Vector3 HUDObjectExcetionLocation = new Vector3(0, 100000, 0);
 
-        //染色表
+        /// <summary>
+        /// 染色表. Holds the colours of the active palette; switch them with ApplyColorPalette
+        /// rather than by writing entries here, since applying a palette resets every starting entry.
+        /// </summary>
         public static Dictionary<eHUDUnitColor, Color> HUDUnitColorLib = new Dictionary<eHUDUnitColor, Color>() {
             { eHUDUnitColor.Red, new Color(1f, 0.23529412f, 0f, 1f) },
             { eHUDUnitColor.Blue, new Color(0f, 0f, 1f) },
@@ -51,6 +70,24 @@
             { eHUDUnitColor.KillerNameColor, HUDBase.ConvertColorFromHex("FF3000FF") },
             { eHUDUnitColor.DeadNameColor, HUDBase.ConvertColorFromHex("A8A8A8FF") },
             { eHUDUnitColor.FamilyColor, HUDBase.ConvertColorFromHex("A6FF7AFF") },
+        };
+
+        /// <summary>
+        /// Copy of the starting colours, used to undo a palette. Must stay below HUDUnitColorLib,
+        /// because static fields initialise in textual order.
+        /// </summary>
+        private static readonly Dictionary<eHUDUnitColor, Color> HUDUnitColorDefaultLib = new Dictionary<eHUDUnitColor, Color>(HUDUnitColorLib);
+
+        /// <summary>
+        /// For each palette, only the entries that differ from the starting colours.
+        /// </summary>
+        private static readonly Dictionary<eHUDColorPalette, Dictionary<eHUDUnitColor, Color>> HUDColorPaletteLib = new Dictionary<eHUDColorPalette, Dictionary<eHUDUnitColor, Color>>() {
+            { eHUDColorPalette.Default, new Dictionary<eHUDUnitColor, Color>() },
+            { eHUDColorPalette.RedGreenSafe, new Dictionary<eHUDUnitColor, Color>() {
+                { eHUDUnitColor.Green, HUDBase.ConvertColorFromHex("56B4E9FF") },
+                { eHUDUnitColor.TeamerNameColor, HUDBase.ConvertColorFromHex("0072B2FF") },
+                { eHUDUnitColor.FamilyColor, HUDBase.ConvertColorFromHex("7AB8FFFF") },
+            } },
         };
 
         /// <summary>
@@ -89,5 +126,28 @@
         public static string HUDPvpScheme = "HUDPvpScheme";
         public static string HUDNativeScheme = "HUDPvpScheme";
         #endregion
+
+        #region HUD color palette
+        //当前配色方案
+        public static eHUDColorPalette HUDColorPalette { get; private set; }
+
+        /// <summary>
+        /// Switches HUDUnitColorLib to the given palette. HUD objects coloured earlier keep their
+        /// colour until they look it up again. An undefined palette throws KeyNotFoundException
+        /// and leaves the colours alone.
+        /// </summary>
+        public static void ApplyColorPalette(eHUDColorPalette palette)
+        {
+            Dictionary<eHUDUnitColor, Color> replaceLib = HUDColorPaletteLib[palette];
+
+            //先还原默认颜色，再覆盖替换色
+            foreach (KeyValuePair<eHUDUnitColor, Color> pair in HUDUnitColorDefaultLib)
+                HUDUnitColorLib[pair.Key] = pair.Value;
+            foreach (KeyValuePair<eHUDUnitColor, Color> pair in replaceLib)
+                HUDUnitColorLib[pair.Key] = pair.Value;
+
+            HUDColorPalette = palette;
+        }
+        #endregion
     }
 }
